When several model finders are requested with a name, only the first control receives it. With quantity 3 and name "mf", the other two get whatever the designer picks, so they have to be renamed by hand.

Please let a caller ask for related names through an optional boolean in attribute slot 4. When it is true, the first control keeps the given name and later ones become "mf_2", "mf_3" and so on, passing over names already used on the form. If the slot is unset or false, or no name is given, naming must stay as it is today.

The loop in Execute runs once per requested control and hands CreateControlOnForm either the caller's name or an empty string, decided by the expression i == 0 ? strName : "". The comment above it states the consequence: quantity 2 with name "mf" gives "mf" and one name chosen by the designer. The caller's wish for a recognisable group of controls is therefore lost after the first iteration, although strName is still at hand in every later one.

The empty string is not a mistake in itself. Two components on one designer surface cannot share a name, so passing strName unchanged each time is no answer. What is missing is a way to derive distinct names from it. Since this operation already takes its settings from optional attribute slots, the natural home for the request is one more slot, read the same way as the batch flag: a null slot keeps the default, anything else is cast from Value.

I do not want to turn numbering on for everybody. Someone who passes quantity 2 and "mf" today gets a designer-chosen second name, and code or habits may rest on that. So the new flag starts as false, and the later iterations go on passing an empty string unless it is set. The existing three indices keep their values, and the new one takes 4, which means ATTRIBUTE_COUNT has to rise from 3 to 4 along with it.

That count deserves a little care. The highest index today equals the count, 3 and 3, so the array probably has an unused position 0 and is sized from ATTRIBUTE_COUNT. Keeping index and count equal at 4 follows the same pattern. Any code that fills the slots by position probably stops at the ones it knows and leaves the new one null, which is the safe default, but it is worth checking that nothing insists on exactly three.

For the form of the names I choose the base name, an underscore and a number starting at 2. Plain concatenation without a separator reads well for "mf" but badly for a name that already ends in a digit: "mf1" would be followed by "mf12", which looks like the twelfth control. Splitting off the trailing digits and counting on from them is possible, yet it brings questions about leading zeros and very long digit runs. With the underscore, "mf1" is followed by "mf1_2", which stays unambiguous, and it remains a legal identifier whenever the base name is one.

Using the loop index directly as the number would be the shortest solution, but it breaks on a form that already holds such a name. If "mf_2" exists from earlier work, asking the designer for it again should fail in the middle of the loop, with some controls created and others not. Instead I look for the first free number by asking the form's container whether a component with that name exists. Each control created in the same run is in that container by the time the next name is sought, so the search moves forward without a counter being carried between iterations. It starts again from 2 each time, which is harmless for the handful of controls anyone places on a form.

The lookup by name in the standard component collection ignores case, and that suits this purpose. "MF_2" on the form makes "mf_2" count as taken, which avoids two names differing only by case, something a case-insensitive project language could not hold anyway.

Take quantity 3, name "mf", on a form with no such names. Under the present lines the names passed are "mf", "" and "", and the last two are left to the designer. Under the new lines with slot 4 true they are "mf", "mf_2" and "mf_3". If the form already carries "mf_2", the result is "mf", "mf_3" and "mf_4". With slot 4 null or false, the same input still passes "mf", "" and "".

Some cases stay deliberately plain. With the flag set but no name, there is nothing to number, so every control is named by the designer as before; I test for null as well as empty, because a slot whose Value is null would otherwise lead to names like "_2". The first control always gets the name exactly as given, even if it is already taken, because silently altering an explicit request would be worse than the failure. Quantity 1 is unaffected by the flag. A name held by something other than a component on the form, such as a hand-written field, is not noticed by the lookup.

Tests should pin down the four-way split of flag and name for quantity 3: the numbered sequence, the unchanged behaviour with the slot null and with it false, and the flag without a name. One more should place a component called "mf_2" beforehand and expect the gap to be passed over, and one should use "mf1" to fix the separator. The comments on the defaults and on the loop also need rewording, since both describe naming without the new choice.

@@ -1,6 +1,7 @@
 /*
  * Adds model-finder controls to the active designer form. It uses the same scheme as the
  * graphic-context creator: quantity, batch flag and name are read from optional attribute slots,
+ * one more optional slot asks for numbered names when several controls are created,
  * the model-finder library reference is added once, and each control is created by the form's
  * designer host. Each control is then placed, added to the form and registered with the solution
  * manager. Errors in Execute are logged with a timestamp and rethrown to the caller.
@@ -21,7 +22,15 @@
         private const int QUANTITY_ATTRIBUTE_INDEX = 1;
         private const int BATCH_ATTRIBUTE_INDEX = 2;
         private const int NAME_ATTRIBUTE_INDEX = 3;
-        private const int ATTRIBUTE_COUNT = 3;
+        private const int NUMBER_NAMES_ATTRIBUTE_INDEX = 4;
+        private const int ATTRIBUTE_COUNT = 4;
+
+        /// <summary>
+        /// Parts of a numbered name: the control after "mf" is called "mf_2". The separator keeps
+        /// the number apart from a base name that itself ends in a digit.
+        /// </summary>
+        private const string NAME_NUMBER_SEPARATOR = "_";
+        private const int FIRST_NAME_NUMBER = 2;
 
         public CtrlCreation_ModelFinder(SolutionManager solutionManager, string StrLang)
             : base(solutionManager, StrLang)
@@ -37,22 +46,34 @@
                 bool bBatch = false;
                 int nQuantity = 1;
                 string strName = "";
-                // An unset slot keeps the default: one control, not batch, no name.
+                bool bNumberNames = false;
+                // An unset slot keeps the default: one control, not batch, no name, no numbering.
                 if (AttributeArray[QUANTITY_ATTRIBUTE_INDEX] != null)
                     nQuantity = (int)AttributeArray[QUANTITY_ATTRIBUTE_INDEX].Value;
                 if (AttributeArray[BATCH_ATTRIBUTE_INDEX] != null)
                     bBatch = (bool)AttributeArray[BATCH_ATTRIBUTE_INDEX].Value;
                 if (AttributeArray[NAME_ATTRIBUTE_INDEX] != null)
                     strName = (string)AttributeArray[NAME_ATTRIBUTE_INDEX].Value;
+                if (AttributeArray[NUMBER_NAMES_ATTRIBUTE_INDEX] != null)
+                    bNumberNames = (bool)AttributeArray[NUMBER_NAMES_ATTRIBUTE_INDEX].Value;
                 // Nothing happens for zero or negative quantities, not even the reference being
                 // added.
                 if(nQuantity > 0)
                 {
                     this.SolutionManager.AddReferenceActiveX(LIBID_MILMODELFINDEROCX, 9, 1);
-                    // Only iteration 0 passes the name; for example, quantity 2 with name "mf"
-                    // yields "mf" plus one designer-chosen name.
+                    // Iteration 0 passes the name as given. Later iterations pass a numbered name
+                    // if numbering is on, and no name otherwise; for example, quantity 2 with name
+                    // "mf" yields "mf" plus "mf_2" with numbering, and "mf" plus one
+                    // designer-chosen name without it.
                     for (int i = 0; i < nQuantity; i++)
-                        CreateControlOnForm(bBatch, i == 0 ? strName : "");
+                    {
+                        string strControlName = "";
+                        if (i == 0)
+                            strControlName = strName;
+                        else if (bNumberNames && !string.IsNullOrEmpty(strName))
+                            strControlName = GetNumberedName(strName);
+                        CreateControlOnForm(bBatch, strControlName);
+                    }
                 }
             }
             catch(Exception Err)
@@ -60,6 +81,26 @@
                 MySolutionManager.MyErrorUtility.LogApplicationError(System.DateTime.Now.ToString() + ": CtrlCreation_ModelFinder.Execute Error -- " + Err.Message);
                 throw Err;
             }
+        }
+
+        /// <summary>
+        /// Returns the first numbered name that is still free on the active form. Controls created
+        /// earlier in the same run count as taken, so each call moves on to the next number.
+        /// </summary>
+        private string GetNumberedName(string BaseName)
+        {
+            int nNumber = FIRST_NAME_NUMBER;
+            while (IsNameOnForm(BaseName + NAME_NUMBER_SEPARATOR + nNumber))
+                nNumber++;
+            return BaseName + NAME_NUMBER_SEPARATOR + nNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the active form's container holds a component with this name, ignoring case.
+        /// </summary>
+        private bool IsNameOnForm(string Name)
+        {
+            return this.SolutionManager.ActiveForm.Container.Components[Name] != null;
         }
 
          private void CreateControlOnForm(bool Batch, string Name)
